The period evaluation only works by calendar year, or over all years at once. There is no way to look at a quarter, at the months since a campaign started, or at a span that crosses New Year.

I want developments evaluated over any range of days, with either end allowed to stay open. The range should yield the same results the yearly evaluation gives: patient counts, mean changes, the fat reduction and the largest losses. It should also give how many measurements fall in the period, by sex, and the month-by-month table for just that period. The yearly evaluation must keep behaving exactly as it does now.

Today GetStatisticsForYear builds its developments from one fixed filter. For each patient it keeps the measurements with `0 >= year || m.Datum.Year == year`, sorts them by date, drops patients left with none, and takes the first and last. Everything after that depends only on that list of developments: Counter, the four Changes, SumFatReduction and the four MaxAbnahme properties. The filter is the only place where "the period" enters. That is the cause of the limitation. The period is baked into a lambda inside the one public method, so no other period can be expressed.

So I pull the body of GetStatisticsForYear into a private evaluate method that takes the filter as a `Func<MeasureInfo, bool>`. GetStatisticsForYear then calls it with exactly the lambda it uses today. That keeps the yearly behaviour identical, including odd inputs. A year of 0 or less still means all years. A year beyond 9999 still just matches nothing and does not throw. I considered making GetStatisticsForYear build a date range of 1 January to 31 December and call the new range method. But constructing those DateTime values would throw for years outside 1 to 9999, where today the method returns all years (for 0 or less) or simply empty results (beyond 9999). The predicate form avoids that change.

The new public method is GetStatisticsForPeriod(DateTime? from, DateTime? to). Users must call it by that name. Nullable bounds let either end stay open, for example "everything since the start of a program". Two nulls give the same result as GetStatisticsForYear(0).

I compare on whole days. Both bounds are cut to `.Date` once, outside the lambda, and each measurement's `m.Datum.Date` is compared inclusively on both sides. A caller passing DateTime.Now as the upper bound, or a date picker value carrying some time of day, would otherwise lose a measurement taken later on that same day. Inclusive days also match how the yearly filter treats a year: every moment of 31 December counts.

A range whose end lies on an earlier day than its start is a caller mistake. Evaluating it would quietly produce empty statistics that look like "no patients". I throw ArgumentOutOfRangeException naming `to` instead. A range starting and ending on the same day is legal and covers that day.

Counter today counts patients with at least one measurement in the year. The constructor counts all measurements, but nothing counts the measurements inside the evaluated period, so the form cannot show how busy a quarter was next to the per-period developments. Since the developments already carry the filtered, sorted measurement list, I keep that list in the projected anonymous type next to First and Last. MeasuresCounter then sums the list lengths, both overall and for men. Women is the remainder, the same way Counter and MeasuresWomen already treat unknown sex, and I say so in the property's documentation.

The constructor's month table answers "measurements per month and year" over everything. For a period the natural companion is the same table restricted to it. Rather than duplicate the grouping loop, I move it into a private static byYear helper that takes any sequence of measurements and returns the ArrayList of string[13] rows. The constructor calls it with `measures(_patients)`, which is the same input it groups today, so ListByYear keeps its rows, order and invariant-culture strings. evaluate calls it with the flattened measurements of the developments and stores the result in a new ListByPeriod property. The slot comment moves with the loop, so it stays true. I name the helper's parameter `source` so it does not shadow the static `measures` method.

Several comments become false and need mending. The file header says GetStatisticsForYear alone fills Counter and the rest, and it does not mention the new outputs or open-ended ranges. The comment above the developments query talks about "the year". The Change.Value summary says "first to the last measurement" without saying which measurements. I make it say the period last evaluated. I also give Counter a summary, because with two period methods it is worth stating that it reflects whichever one ran last.

Here is an example with one man measured on 10 January 2024 at 100 kg, on 5 March 2024 at 98 kg and on 20 June 2024 at 95 kg. Today GetStatisticsForYear(2024) gives First 100 and Last 95, so MeanWeight.Male.Value is -5. Nothing can give the first quarter alone. With GetStatisticsForPeriod(1 January 2024, 31 March 2024), the June measurement is filtered out. First is 100 and Last is 98, so MeanWeight.Male.Value is -2 and ValuePercent is -2 / 100 * 100 = -2. Counter.Both and Counter.Men are 1. MeasuresCounter.Both is 2. ListByPeriod has one row whose slot 0 is "2024", slots 1 and 3 are "1", and all others are "0". MaxAbnahmeWeightMale names him with Value 2.

Here is an example across New Year. A woman measured on 15 December 2023 at 80 kg and on 20 January 2024 at 77 kg never counts as one development within a single calendar year under the yearly method. Each year holds only one of her measurements, so both years show her with a change of 0. With GetStatisticsForPeriod(1 December 2023, 31 January 2024), First is 80 and Last is 77. MeanWeight.Female.Value is -3, SumFatReduction picks up her fat loss, and ListByPeriod has two rows, 2023 and 2024, in ascending order.

There are a few edge cases beyond those. With from only, say 1 March 2024 and to null, everything from that day on is included, across years. With a to bound carrying 14:00 and a measurement at 16:00 the same day, the measurement is included because only dates are compared. A period holding no measurements leaves developments empty. Counter and MeasuresCounter are then all 0, the Changes hold Change objects with 0 and 0 as change() already does, the MaxAbnahme properties are null, and ListByPeriod is an empty ArrayList rather than null. The results of the two methods share the same properties, so whichever runs last wins. That matches how the form already calls GetStatisticsForYear again whenever the year changes.

The form keeps compiling and behaving as before. It only constructs Statistics, reads the constructor properties and ListByYear, calls GetStatisticsForYear with an int, and null-checks the MaxAbnahme properties. None of those signatures change. The existing test creates Statistics(null), calls GetStatisticsForYear(2024) and checks ListByYear's last row, Counter.Both, the male mean weight change and a null MaxAbnahmeWeightFemale. All of these still come from the same filter and the same grouping code.

A test should pin down the following. GetStatisticsForPeriod with both bounds null equals GetStatisticsForYear(0) on every result property. A 1 January to 31 December range equals the yearly result. A range crossing New Year pairs measurements from both years. A bound carrying a time of day still includes the rest of that day. A reversed range throws ArgumentOutOfRangeException. MeasuresCounter.Both equals the sum of the ListByPeriod month cells. ListByYear is unchanged after the refactoring of its loop.

@@ -1,9 +1,11 @@
 /*
  * Loads the patients of a category, or all of them when it is null, once, together with their
  * measurements. The constructor then counts patients and measurements by sex and builds the table
- * of measurements per month and year. GetStatisticsForYear reuses that same list to fill Counter,
- * the mean changes and the largest losses, which stay null until it is called. Any sex other than
- * Male is counted with the women.
+ * of measurements per month and year. GetStatisticsForYear and GetStatisticsForPeriod reuse that
+ * same list to fill Counter, MeasuresCounter, ListByPeriod, the mean changes and the largest
+ * losses for one period, which stay null until one of them is called. A period is either a
+ * calendar year or a range of days whose ends may be left open. Any sex other than Male is
+ * counted with the women.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,10 @@
 
 		public class Change
 		{
-			/// <summary>The mean change from the first to the last measurement, kg.</summary>
+			/// <summary>
+			/// The mean change from the first to the last measurement in the period last evaluated,
+			/// kg.
+			/// </summary>
 			public double Value { get; set; }
 			/// <summary>The same, in % of the first value.</summary>
 			public double ValuePercent { get; set; }
@@ -78,18 +83,7 @@
 			MeasuresMeanMen = mean(MeasuresMen, Men);
 			MeasuresMeanWomen = mean(MeasuresWomen, Women);
 
-			ListByYear = new ArrayList();
-			foreach (IGrouping<int, MeasureInfo> year in measures(_patients).GroupBy(m => m.Datum.Year).OrderBy(g => g.Key))
-			{
-				// Slot 0 holds the year and slots 1 to 12 the counts for January to December. A
-				// month without measurements gives "0". Only years that have at least one
-				// measurement appear, in ascending order.
-				string[] values = new string[13];
-				values[0] = year.Key.ToString(CultureInfo.InvariantCulture);
-				for (int month = 1; month <= 12; month++)
-					values[month] = year.Count(m => m.Datum.Month == month).ToString(CultureInfo.InvariantCulture);
-				ListByYear.Add(values);
-			}
+			ListByYear = byYear(measures(_patients));
 		}
 
 		public int Patients { get; private set; }
@@ -107,7 +101,19 @@
 		/// </summary>
 		public ArrayList ListByYear { get; private set; }
 
+		/// <summary>
+		/// The patients with at least one measurement in the period last evaluated, by sex.
+		/// </summary>
 		public Count Counter { get; private set; }
+		/// <summary>
+		/// The measurements in the period last evaluated, by sex. Unknown sex counts as Women, as
+		/// in MeasuresWomen.
+		/// </summary>
+		public Count MeasuresCounter { get; private set; }
+		/// <summary>
+		/// The table of ListByYear for the measurements in the period last evaluated only.
+		/// </summary>
+		public ArrayList ListByPeriod { get; private set; }
 		public Changes MeanWeight { get; private set; }
 		public Changes MeanFm { get; private set; }
 		public Changes MeanBcm { get; private set; }
@@ -124,16 +130,45 @@
 		/// </summary>
 		public void GetStatisticsForYear(int year)
 		{
-			// A patient with no measurement in the year drops out. A patient with exactly one has
+			evaluate(m => 0 >= year || m.Datum.Year == year);
+		}
+
+		/// <summary>
+		/// The developments of the patients measured from the day of <paramref name="from"/> to the
+		/// day of <paramref name="to"/>, both included: from each one's first to last measurement
+		/// in that range. The time of day of either bound is ignored. A null bound leaves that end
+		/// open, so two nulls give the same as GetStatisticsForYear(0).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="to"/> lies on a day before <paramref name="from"/>.
+		/// </exception>
+		public void GetStatisticsForPeriod(DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && to.Value.Date < from.Value.Date)
+				throw new ArgumentOutOfRangeException(nameof(to), to, "The period must not end before it begins.");
+			DateTime? firstDay = from?.Date;
+			DateTime? lastDay = to?.Date;
+			evaluate(m => (!firstDay.HasValue || firstDay.Value <= m.Datum.Date) && (!lastDay.HasValue || m.Datum.Date <= lastDay.Value));
+		}
+
+		/// <summary>
+		/// Fills the results from the measurements for which <paramref name="inPeriod"/> holds.
+		/// </summary>
+		private void evaluate(Func<MeasureInfo, bool> inPeriod)
+		{
+			// A patient with no measurement in the period drops out. A patient with exactly one has
 			// First equal to Last, so they add a change of 0 but are still counted.
 			var developments = _patients
-				.Select(p => new { Patient = p, Measures = p.MeasureList.Cast<MeasureInfo>().Where(m => 0 >= year || m.Datum.Year == year).OrderBy(m => m.Datum).ToList() })
+				.Select(p => new { Patient = p, Measures = p.MeasureList.Cast<MeasureInfo>().Where(inPeriod).OrderBy(m => m.Datum).ToList() })
 				.Where(d => 0 < d.Measures.Count)
-				.Select(d => new { d.Patient, First = d.Measures.First(), Last = d.Measures.Last() })
+				.Select(d => new { d.Patient, d.Measures, First = d.Measures.First(), Last = d.Measures.Last() })
 				.ToList();
 
 			Counter = new Count { Both = developments.Count, Men = developments.Count(d => isMale(d.Patient)) };
 			Counter.Women = Counter.Both - Counter.Men;
+			MeasuresCounter = new Count { Both = developments.Sum(d => d.Measures.Count), Men = developments.Where(d => isMale(d.Patient)).Sum(d => d.Measures.Count) };
+			MeasuresCounter.Women = MeasuresCounter.Both - MeasuresCounter.Men;
+			ListByPeriod = byYear(developments.SelectMany(d => d.Measures));
 
 			Func<Func<MeasureInfo, double>, Changes> changes = value => new Changes
 			{
@@ -177,6 +212,23 @@
 			return new Change { Value = delta, ValuePercent = 0 != first ? delta / first * 100 : 0 };
 		}
 
+		private static ArrayList byYear(IEnumerable<MeasureInfo> source)
+		{
+			ArrayList list = new ArrayList();
+			foreach (IGrouping<int, MeasureInfo> year in source.GroupBy(m => m.Datum.Year).OrderBy(g => g.Key))
+			{
+				// Slot 0 holds the year and slots 1 to 12 the counts for January to December. A
+				// month without measurements gives "0". Only years that have at least one
+				// measurement appear, in ascending order.
+				string[] values = new string[13];
+				values[0] = year.Key.ToString(CultureInfo.InvariantCulture);
+				for (int month = 1; month <= 12; month++)
+					values[month] = year.Count(m => m.Datum.Month == month).ToString(CultureInfo.InvariantCulture);
+				list.Add(values);
+			}
+			return list;
+		}
+
 		private static IEnumerable<MeasureInfo> measures(IEnumerable<PatientInfo> patients)
 		{
 			return patients.SelectMany(p => p.MeasureList.Cast<MeasureInfo>());
